When Randal lights the match, the message's callback is invoked as soon as Mortimer's give-back clip ends, even if the match clip is still playing. At that moment the character is still disabled and hidden, so whatever follows can start without him, and he is switched back on later in the middle of it. Let a scene choose, from the inspector, to have this sequence complete only once both clips have ended. Scenes that do not ask for this must keep today's timing, and the callback must still be invoked only once per run.

RunRandalLightsUpMatch stores the message's callback in mvCallback and disables the character with SetStatus( false ) and SetRendererStatus( false ). The "sustoMortimer" event inside the match clip then starts the give-back clip, which runs alongside the rest of the match clip. From there the two clips finish independently. RandalLightsUpMatchAnimationEndCallback restores the character and does not touch mvCallback, while MortimerGivesBackRabbitPawAnimationEndCallback invokes mvCallback without asking whether the match clip is done.

So the moment of completion depends on clip lengths. Suppose the match clip lasts 3.0 seconds, "sustoMortimer" fires at 1.0 and the give-back clip lasts 1.5 seconds. Today the callback is invoked at 2.5 while the character is still disabled and hidden, and he is restored at 3.0. The callback probably lets the next step of the scene begin, so that step gets half a second without the character. If it sets the character's status itself, the match clip's end then overrides it.

I want this to be a choice per scene, not a new rule. Some scenes may be timed around the early callback, and waiting for every scene would shift them silently. A public bool in the EDITOR region, mWaitForMatchClipEnd, fits how the clip names are already exposed. It defaults to false, so a scene that leaves it alone goes straight to mvCallback.Invoke() when the give-back clip ends, exactly as now.

Moving the invocation into the match clip's end callback would be simpler, but it only reverses the problem. With a give-back clip of 2.5 seconds in the same example, the match clip ends at 3.0 and the give-back clip at 3.5, so completion at 3.0 would come while Mortimer is still animating. The later of the two ends has to complete the sequence, and either clip can be the later one. That calls for two pieces of state: whether the match clip is still playing, and whether a callback is being held back for it.

With the option on, the give-back end checks mvMatchClipPlaying. In the first example it is true at 2.5, so the method sets mvCallbackPending and returns, and the match end at 3.0 restores the character and then invokes the callback. In the second example the match end at 3.0 finds nothing pending, and the give-back end at 3.5 invokes the callback directly. If both clips end in the same frame, whichever handler runs second invokes it, so the order does not matter and there is still one invocation.

The order inside the match end handler matters. The callback may start another sequence on this component at once, so the character has to be restored and both flags cleared before mvCallback.Invoke() runs. RunRandalLightsUpMatch also sets both flags at its start, so a run never inherits a held callback from an earlier one. MortimerGivesBackRabbitPaw is public, and if it were called without a match clip playing, mvMatchClipPlaying would be false and its end would complete immediately, as it does today.

Two things stay outside the option. The sequence still depends on "sustoMortimer": if that event never fires, the give-back clip never starts, nothing becomes pending and the callback is not invoked, whichever way the option is set. The flare sprite is not waited for either, since the need here is for the character to be back and Mortimer to be finished. Several comments state flatly that the give-back end invokes mvCallback or that the match end does not, so they have to describe both modes.

A test should drive the end callbacks in both orders with the option off and on, counting invocations. With the option off, the count becomes one at the give-back end in either order. With it on, the count stays at zero after the first end and becomes one after the second, and by then the character is enabled and rendered again. A second run after a held callback should behave the same, which shows that the flags are reset.

@@ -4,7 +4,8 @@
  * frame events start the flare sprite and, on "sustoMortimer", the give-back clip on that same paw
  * sprite. The catch sequence invokes mvCallback from its own end callback. The match sequence
  * leaves that to MortimerGivesBackRabbitPawAnimationEndCallback, so it only completes if the
- * "sustoMortimer" event fires.
+ * "sustoMortimer" event fires. With mWaitForMatchClipEnd set, the match sequence completes when
+ * the later of the match clip and the give-back clip ends.
  */
 using UnityEngine;
 
@@ -18,10 +19,24 @@
     public InteractiveZone                  mRabbitPawPickable;
     /// <summary>
     /// Callback from the latest Run call. The callback stored by RunRandalLightsUpMatch is invoked
-    /// when the give-back clip ends, not when the match clip ends.
+    /// when the give-back clip ends or, with mWaitForMatchClipEnd set, when both the give-back clip
+    /// and the match clip have ended.
     /// </summary>
     private MultiplexedAnimation.Callback   mvCallback = null;
+    /// <summary>
+    /// True from RunRandalLightsUpMatch until the match clip ends.
+    /// </summary>
+    private bool                            mvMatchClipPlaying = false;
+    /// <summary>
+    /// True while the give-back clip has ended and mvCallback is held back until the match clip ends.
+    /// </summary>
+    private bool                            mvCallbackPending = false;
     #region EDITOR
+    /// <summary>
+    /// If set, the match sequence does not complete while the match clip is still playing, so the
+    /// character is already restored when the callback is invoked.
+    /// </summary>
+    public bool                             mWaitForMatchClipEnd                = false;
     /// <summary>
     /// The first two clip names play on mMortimerRabbitPawAnimatedSprite.
     /// </summary>
@@ -75,6 +90,8 @@
     public void RunRandalLightsUpMatch( MessageInfo.MessageParameters parameters )
     {
         mvCallback                                                              = parameters.mCallback;
+        mvMatchClipPlaying                                                      = true;
+        mvCallbackPending                                                       = false;
         CharacterController2D.GetCharacter().SetStatus( false );
         CharacterController2D.GetCharacter().SetRendererStatus( false );
         mRandalLightsUpMatchAnimatedSprite.animationCompleteDelegate            = new tk2dAnimatedSprite.AnimationCompleteDelegate( RandalLightsUpMatchAnimationEndCallback );
@@ -86,7 +103,7 @@
     public void RandalLightsUpMatchAnimationEventCallback( tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int nr )
     {
         // "sustoMortimer" starts the give-back clip, which runs alongside the rest of the match
-        // clip and is the step that later invokes mvCallback.
+        // clip and has to end before mvCallback is invoked.
         if( frame.eventInfo.Equals( "sustoMortimer" ) )
         {
             SoundReference.Play( "SustoRandal" );
@@ -131,10 +148,19 @@
         mRandalLightsUpMatchAnimatedSprite.animationEventDelegate               = null;
         mRandalLightsUpMatchAnimatedSprite.renderer.enabled                     = false;
 
-        // Restores the character in the reverse order of disabling it. mvCallback is not invoked
-        // here.
+        // Restores the character in the reverse order of disabling it.
         CharacterController2D.GetCharacter().SetRendererStatus( true );
         CharacterController2D.GetCharacter().SetStatus( true );
+
+        mvMatchClipPlaying                                                      = false;
+
+        // mvCallback is only invoked here if the give-back clip ended first and left it pending.
+        // The flag is cleared beforehand because the callback may start another sequence.
+        if( mvCallbackPending )
+        {
+            mvCallbackPending                                                   = false;
+            mvCallback.Invoke();
+        }
     }
 
     /// <summary>
@@ -182,6 +208,13 @@
         mMortimerNPC.SetStatus( true );
         mMortimerNPC.SetVisibility( true );
 
+        // The match clip is still playing, so its end callback completes the sequence instead.
+        if( mWaitForMatchClipEnd && mvMatchClipPlaying )
+        {
+            mvCallbackPending                                                   = true;
+            return;
+        }
+
         // Invokes the callback stored by RunRandalLightsUpMatch, which ends that message's
         // sequence.
         mvCallback.Invoke();
